When a walking figure reaches a tile where it picks a new heading, it can be sent straight back the way it came even though other edges of the tile are open. This happens when its heading is blocked, and also when the occasional fresh draw hits a figure that could have walked on. On the street it looks like people spinning on their heels for no reason. Figures should turn back only when the tile leaves them no other open way. Dead ends must still work, and the chance of a fresh draw should stay as it is.

A heading is a pair, DirctionX and DirctionY, stored on PerQLuRen, and DirXY_Can holds the headings that are open on the current tile. There are two places where a new heading is drawn. If isCanNoChange is false, the present heading is not among the open ones and a random entry replaces it. If it is true, a roll under 10 out of 100 still forces a draw. Both draws take an index from TrueRandom.GetRanom(DirXY_Can.Count) and copy that entry, with no regard for where the figure has been heading.

That is the cause of the spinning. The exact opposite of the present heading is just another entry in the list. Since a figure normally comes in across the edge behind it, that edge is probably open most of the time, so the reverse is a regular candidate.

Take a figure heading (1, 1) whose way is blocked, with (-1, 1), (1, -1) and (-1, -1) open in that order. Today the draw is over three entries, and index 2 sends it back along (-1, -1). With the reverse left out, the draw is over two entries, (-1, 1) and (1, -1), and the figure turns to one side or the other. Now take a figure heading (-1, 1) with only (-1, 1) and (1, -1) open, and a roll of 4. Today index 1 turns it round in the middle of a clear road. Afterwards the only candidate is (-1, 1), so it keeps walking.

The dead end is the case that must not break. If the figure heads (1, 1) and only (-1, -1) is open, leaving out the reverse empties the candidates, and a draw over zero entries has nothing to index. In that case I fall back to the full list, which holds just the reverse, and the figure turns round as it does today. The fallback does not widen anything else, because the filtered list can only be empty when the reverse is all there was.

I want the rule in one method used by both draws. The two blocks are the same apart from the index name, and filtering in only one would leave the other still producing about-turns. Redrawing until the result is not the reverse would also work in most cases, but it needs its own escape for dead ends and uses an unpredictable number of random calls. Filtering first keeps it to one GetRanom call per draw.

Taking the reverse out of DirXY_Can itself is tempting and wrong. That list describes which edges are open, and a dead end would then look like a tile with no way out. So the candidates go into a separate local list and DirXY_Can stays untouched. I compare both components against their negatives, because two diagonals that share one component are side turns and must remain available. A heading of (0, 0), should a figure ever start with one, equals its own negative and matches no diagonal, so nothing would be left out for it.

The roll under 10 stays where it is, so fresh draws happen as often as before; only what they can return narrows. The comment above the first draw and the summary at the top both need to mention the new rule. The walker prefabs attach PerQLuRen and QLuRenPoint by name and pass no settings, so every walker picks up the behaviour without any setup there.

A test should pin down four situations: a blocked heading with side edges open never yields the reverse, a blocked heading with only the reverse open yields it, an open heading whose only alternative is the reverse survives a forced draw, and a tile with all four open can still give either side turn. Because the draw is random, the first needs many repetitions or a controlled TrueRandom, while the second and third have a single candidate and are exact.

@@ -2,8 +2,9 @@
  * Drives a walking figure rooted at this object's parent, with its heading stored on PerQLuRen. A
  * "LuRange" trigger restacks the body sprite and UI canvas by tile position. A "ChangePosi"
  * trigger either deletes the figure at random or chooses a diagonal heading among the tile's open
- * edges, deleting it if none is open. Every deletion bumps Mainload.PLNQCanShowNow, and RemoveCD
- * holds off random deletion for the first two ChangePosi entries.
+ * edges, turning it back only where no other edge is open and deleting it if none is open. Every
+ * deletion bumps Mainload.PLNQCanShowNow, and RemoveCD holds off random deletion for the first
+ * two ChangePosi entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,29 @@
         _body = this.transform.parent.Find("body");
         _UI = this.transform.parent.Find("UI");
         _Parent = this.transform.parent;
+    }
+    /// <summary>
+    /// Gives the figure a random heading out of DirXY_Can, which must hold at least one entry. The
+    /// exact reverse of the present heading is left out while any other edge is open.
+    /// </summary>
+    void DrawDirXY(PerQLuRen luRen)
+    {
+        List<List<int>> DirXY_Draw = new List<List<int>>();
+        for (int i = 0; i < DirXY_Can.Count; i++)
+        {
+            if (DirXY_Can[i][0] != -luRen.DirctionX || DirXY_Can[i][1] != -luRen.DirctionY)
+            {
+                DirXY_Draw.Add(DirXY_Can[i]);
+            }
+        }
+        // Dead end: the way back is the only one open, so it is allowed after all.
+        if (DirXY_Draw.Count == 0)
+        {
+            DirXY_Draw = DirXY_Can;
+        }
+        int a = TrueRandom.GetRanom(DirXY_Draw.Count);
+        luRen.DirctionX = DirXY_Draw[a][0];
+        luRen.DirctionY = DirXY_Draw[a][1];
     }
     void OnTriggerEnter2D(Collider2D collidedObject)
     {
@@ -86,20 +110,17 @@
                         }
                     }
                     // A blocked heading is replaced by a random open one. An open heading survives
-                    // unless a roll under 10 forces a fresh draw, which may return it.
+                    // unless a roll under 10 forces a fresh draw, which may return it. Neither
+                    // draw turns the figure back while another edge is open.
                     if (!isCanNoChange)
                     {
-                        int a = TrueRandom.GetRanom(DirXY_Can.Count);
-                        _Parent.GetComponent<PerQLuRen>().DirctionX = DirXY_Can[a][0];
-                        _Parent.GetComponent<PerQLuRen>().DirctionY = DirXY_Can[a][1];
+                        DrawDirXY(_Parent.GetComponent<PerQLuRen>());
                     }
                     else
                     {
                         if (TrueRandom.GetRanom(100) < 10)
                         {
-                            int b = TrueRandom.GetRanom(DirXY_Can.Count);
-                            _Parent.GetComponent<PerQLuRen>().DirctionX = DirXY_Can[b][0];
-                            _Parent.GetComponent<PerQLuRen>().DirctionY = DirXY_Can[b][1];
+                            DrawDirXY(_Parent.GetComponent<PerQLuRen>());
                         }
                     }
                 }
